The import tests for the SAC, SAMT and SAMXT sections each feed one valid line and one bad line, and open the section only once. That leaves gaps. Nothing checks that the counts in the message follow the number of lines, or that every rejected line is logged with its own number. Nothing checks that a second import in the same open dialog replaces the first one's lines rather than adding to them. The code check also relies on string_agg's unspecified order. Cover these cases for all three sections, and share the repeated grid and import-file steps.

The import test today declares each table with the single code 999999. It writes an import file of two lines, one valid and "X;;", and opens the section dialog whose Name equals the table name. It clicks buttonImporter and expects a message starting with "1 ligne(s) importée(s), 1 ligne(s) rejetée(s)". It also expects the log to contain "[Ligne 2][X;;]", string_agg over the codes to give the imported code alone, and the grid to hold one row. That proves three things: replacement of the old code, one accepted line and one rejected line.

What it cannot tell apart is a count that is really a fixed "1" from one that follows the file. The same goes for a log that names only the first rejected line, or one whose line numbers drift after a valid line. A file holding valid, bad, valid, bad lines pins all of that. The message must start with "2 ligne(s) importée(s), 2 ligne(s) rejetée(s)". The log must contain both "[Ligne 2][X;;]" and "[Ligne 4][Y;;]". The table must hold exactly the two imported codes and the grid two rows. "Y;;" has the same shape as "X;;", which the program already rejects, so it is a fair second bad line. "[Ligne 4][Y;;]" appears in no other test, so a log left over from another test cannot make it pass by accident.

The second gap is repeated import. The existing test only shows that an import replaces what Declare set up. A user can import, fix the file, and import again without closing the dialog. The table must then hold the second file's code only, and the grid must be refreshed to one row. I write a file with the first valid line and import it, then check the code. Then I write a file with the second valid line, click buttonImporter again, and check that only the second code is left.

For the second import's message I assert only the prefix "1 ligne(s) importée(s)". The existing assertions show the format of the full message when one line is rejected. They do not show how the program words zero rejections, and a prefix check keeps me from inventing text. I use the same prefix after the first import too, since that file has no bad line either.

Both new cases need two valid lines with different codes for each of the three tables. I use MemberData backed by a static Sections property rather than repeating three InlineData rows above each theory. Each row gives the button, the table, and two lines. The first line of each row is the same one the existing InlineData uses. The second changes only the code and the label: "931112;Médecine B;…", "9226;Imagerie;…" and "93312;Réanimation;…". The field count of each line stays the same, so it stays valid for its table. MemberData needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. I write the property with a classic get block to match the file's block-bodied members.

The code check with two codes exposes a flaw in the current query. Plain string_agg has no defined order in PostgreSQL, so "931111,931112" could come back reversed. I move the query into a helper, Codes, that uses string_agg(code, ',' ORDER BY code). The existing single-code test gets exactly the same answer under the ordered form, so nothing about it loosens. In each pair the second code sorts after the first as text: 931111 before 931112, 9225 before 9226, 93311 before 93312. So the expected value is simply the two codes joined by a comma in row order.

Codes returns object rather than a fixed type. The file only ever passes doREQ_SEL's result straight into Assert.Equal, next to a string in two places and a long in three others. Returning object keeps Assert.Equal comparing by value whatever doREQ_SEL actually returns. The existing Assert.Equal(sLigne.Split(';')[0], Codes(sTable)) then resolves to the object overload and still compares strings by Equals.

Several places read the row count of a dialog's grid. They cast Programme.Champ to DataGrid, its DataSource to DataTable, and read Rows.Count inside P.Sur. I add a Lignes(f, sGrille) helper for that and use it in the consultations test's wait, the existing import test and both new tests. The consultations wait becomes Programme.Attendre(() => Lignes(f, "dataGridConsExternes") == 1). That is the same condition evaluated the same way, since Lignes still goes through P.Sur. The comment above it stays true.

Writing the import file also repeats: create the import directory, then write the lines in Encoding.Default. An EcritImport(sTable, params string[]) helper does both. The existing test then calls EcritImport(sTable, sLigne, "X;;") and writes the same file as before. Keeping Encoding.Default matters, because the labels carry accents and the program reads the file in that encoding.

Take SAC as an example. The file holds "931111;Médecine A;…", "X;;", "931112;Médecine B;…", "Y;;". Once the new test and the ordered query are in place, the message must start with "2 ligne(s) importée(s), 2 ligne(s) rejetée(s)" and Codes must give "931111,931112". Under the current single-pair data none of this is checked. In the repeated-import case for SAMT, Codes must read "9225" after the first import. After the second it must read "9226", not "9225,9226", and the grid must show 1 row.

Each new test starts with P.Declare of 999999 in all three tables, like the existing import test, so every test starts from a known database. Each closes with buttonQuitter so the shared Programme fixture is left with only the main window open. The dialog is found by Name == sTable, as in the existing test. The second import reuses the same Form reference, because the dialog stays open between clicks.

Nothing that other files call changes. The new helpers are private members of the test class, and the test names are new. The existing tests keep every assertion they had; only the string_agg query gains a fixed order.

@@ -5,6 +5,7 @@
  * only once before removing it. Each test checks the database through P.BD and closes its dialog
  * with Quitter.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -45,6 +46,25 @@
 		Process.Start("xdotool", "mousemove " + pt.X + " " + pt.Y + (bClic ? " click 1" : "")).WaitForExit();
 	}
 
+	/// <summary>Counts the rows of the table shown by a grid of the dialog.</summary>
+	int Lignes(Form f, string sGrille)
+	{
+		return P.Sur(() => ((DataTable)((DataGrid)Programme.Champ(f, sGrille)).DataSource).Rows.Count);
+	}
+
+	/// <summary>Joins every code of a section table, in code order, so the result does not depend on row order.</summary>
+	object Codes(string sTable)
+	{
+		return P.BD.doREQ_SEL("SELECT string_agg(code, ',' ORDER BY code) FROM " + sTable);
+	}
+
+	/// <summary>Writes the import file of a section table, in the encoding the program reads.</summary>
+	static void EcritImport(string sTable, params string[] lignes)
+	{
+		Directory.CreateDirectory("import");
+		File.WriteAllLines("import/" + sTable + ".txt", lignes, Encoding.Default);
+	}
+
 	[Fact]
 	public void UneIdentificationExDGFOuvreLesBudgetsAnnexesEtLesConsultationsExternes()
 	{
@@ -65,7 +85,7 @@
 		Process.Start("xdotool", "type --delay 50 Autre").WaitForExit();
 		Souris(f, "buttonAjouter", true);
 		// Waits until the grid's table holds the one added entry.
-		Programme.Attendre(() => P.Sur(() => ((DataTable)((DataGrid)Programme.Champ(f, "dataGridConsExternes")).DataSource).Rows.Count) == 1);
+		Programme.Attendre(() => Lignes(f, "dataGridConsExternes") == 1);
 		P.Clique(f, "buttonQuitter");
 	}
 
@@ -78,8 +98,7 @@
 		// Each table starts with one code, 999999, so the check below proves the import replaced
 		// it.
 		P.Declare(new[] { "999999" }, new[] { "999999" }, new[] { "999999" });
-		Directory.CreateDirectory("import");
-		File.WriteAllLines("import/" + sTable + ".txt", new[] { sLigne, "X;;" }, Encoding.Default);
+		EcritImport(sTable, sLigne, "X;;");
 
 		P.CliqueSansAttendre(P.Fenetre, sBouton);
 		// Each section dialog is found by its Name, which equals the table name.
@@ -88,8 +107,66 @@
 		Assert.StartsWith("1 ligne(s) importée(s), 1 ligne(s) rejetée(s)", P.Message());
 		Assert.Contains("[Ligne 2][X;;]", File.ReadAllText("import/" + sTable + ".log"));
 		// string_agg joins every remaining code, so only the imported code may be left.
-		Assert.Equal(sLigne.Split(';')[0], P.BD.doREQ_SEL("SELECT string_agg(code, ',') FROM " + sTable));
-		Assert.Equal(1, P.Sur(() => ((DataTable)((DataGrid)Programme.Champ(f, "dataGrid")).DataSource).Rows.Count));
+		Assert.Equal(sLigne.Split(';')[0], Codes(sTable));
+		Assert.Equal(1, Lignes(f, "dataGrid"));
+		P.Clique(f, "buttonQuitter");
+	}
+
+	/// <summary>Each section's button, its table, and two valid lines whose codes sort in that order.</summary>
+	public static IEnumerable<object[]> Sections
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { "buttonSAC", "SAC", "931111;Médecine A;0;12;3;400;50;1.5;2.25;3", "931112;Médecine B;0;12;3;400;50;1.5;2.25;3" },
+				new object[] { "buttonSAMT", "SAMT", "9225;Blocs;1;2;3;4;5;6;7;8;9;10;1.5;2.5;3.5", "9226;Imagerie;1;2;3;4;5;6;7;8;9;10;1.5;2.5;3.5" },
+				new object[] { "buttonSAMIXTE", "SAMXT", "93311;Urgences;1;2;3;4;5;1.5;2.5;3.5", "93312;Réanimation;1;2;3;4;5;1.5;2.5;3.5" },
+			};
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Sections))]
+	public void LImportCompteEtJournaliseChaqueLigneRejetee(string sBouton, string sTable, string sLigne1, string sLigne2)
+	{
+		P.Declare(new[] { "999999" }, new[] { "999999" }, new[] { "999999" });
+		// Valid and rejected lines alternate, so the counts and the logged line numbers must
+		// follow the whole file.
+		EcritImport(sTable, sLigne1, "X;;", sLigne2, "Y;;");
+
+		P.CliqueSansAttendre(P.Fenetre, sBouton);
+		Form f = P.Attend(x => x.Name == sTable);
+		P.CliqueSansAttendre(f, "buttonImporter");
+		Assert.StartsWith("2 ligne(s) importée(s), 2 ligne(s) rejetée(s)", P.Message());
+		string sLog = File.ReadAllText("import/" + sTable + ".log");
+		Assert.Contains("[Ligne 2][X;;]", sLog);
+		Assert.Contains("[Ligne 4][Y;;]", sLog);
+		Assert.Equal(sLigne1.Split(';')[0] + "," + sLigne2.Split(';')[0], Codes(sTable));
+		Assert.Equal(2, Lignes(f, "dataGrid"));
+		P.Clique(f, "buttonQuitter");
+	}
+
+	[Theory]
+	[MemberData(nameof(Sections))]
+	public void UnSecondImportRemplaceLesLignesDuPremier(string sBouton, string sTable, string sLigne1, string sLigne2)
+	{
+		P.Declare(new[] { "999999" }, new[] { "999999" }, new[] { "999999" });
+		EcritImport(sTable, sLigne1);
+
+		P.CliqueSansAttendre(P.Fenetre, sBouton);
+		Form f = P.Attend(x => x.Name == sTable);
+		P.CliqueSansAttendre(f, "buttonImporter");
+		Assert.StartsWith("1 ligne(s) importée(s)", P.Message());
+		Assert.Equal(sLigne1.Split(';')[0], Codes(sTable));
+
+		// The user corrects the file and imports again without leaving the dialog: only the
+		// second file's code may remain, and the grid shows it alone.
+		EcritImport(sTable, sLigne2);
+		P.CliqueSansAttendre(f, "buttonImporter");
+		Assert.StartsWith("1 ligne(s) importée(s)", P.Message());
+		Assert.Equal(sLigne2.Split(';')[0], Codes(sTable));
+		Assert.Equal(1, Lignes(f, "dataGrid"));
 		P.Clique(f, "buttonQuitter");
 	}
 
